When Android destroys the main tab screen and creates it again, for example after reclaiming it in the background, the user always lands back on the default tab: the dashboard, or profiles for single-profile users. Someone working in sessions or more loses their place without having done anything.

The screen should come back on the tab that was selected before. A fresh launch must start where it does today. If the remembered tab is no longer offered to the user, the usual default should appear instead. Restoring pages opened deeper inside a tab is not part of this.

The start of this screen has exactly two outcomes today. After the short Task.Delay, SetupPage looks at App.IsSingleProfileUser. If it is true, SetupPage removes the dashboard and sessions menu items, presents the profiles fragment and calls SwitchTab(TAB_PROFILES). Otherwise it presents the dashboard fragment and calls SwitchTab(TAB_DASHBOARD). Nothing else feeds into that choice.

The information that would allow a better choice arrives and is then dropped. OnCreate receives a Bundle, but it calls SetupPage with no arguments, so the setup code cannot tell a first launch from a recreation. When Android tears the activity down in the background and later rebuilds it, the user did not ask to go anywhere, yet the screen behaves as if they had just opened the app.

There are two halves to this: something has to write the selected tab down, and the start has to read it. For the first half I override OnSaveInstanceState next to OnResume and store CurrentTab under a private key. For the second half SetupPage takes the bundle from OnCreate and works out a start tab from it once the delay is over.

Instance state is the right place because its lifetime matches the need. It goes with the activity Android is about to recreate, and it is absent when the user starts over. A preference or a static field would also remember the tab, but it would then leak into a fresh launch, and the start on the dashboard has to stay as it is there. Storing it through the view model is another route, but it spreads a purely visual detail over a second class.

I also considered relying on the tab bar itself, since the view probably restores its own highlighted item. That does not help as things stand: SetupPage goes on to switch to the default tab regardless, and a highlighted item alone presents no fragment. Menu item ids are also generated resource values, whereas the TAB_ constants are small fixed numbers that this class already uses everywhere, so I store one of those.

Take a user with several profiles who has sessions selected, so CurrentTab is 2. Under the present code the activity is recreated, IsSingleProfileUser is false, the dashboard fragment is presented and SwitchTab(0) runs. With the new code, the value 2 is put in the bundle, GetStartTab reads 2 back and finds it available, the sessions fragment is presented, and SwitchTab(2) runs.

Now take the same saved 2, but the user has become a single-profile user by the time the screen is rebuilt. The present code goes to profiles. The new code must do the same, because the sessions item has just been removed from the menu. IsTabAvailable returns false for dashboard and sessions when IsSingleProfileUser is true, so GetStartTab falls back to TAB_PROFILES, which is 1. If the saved value were 3, the more tab is still offered and the user returns there.

The fallback also covers a fresh start. With a null bundle, GetStartTab uses the default straight away: 0 for a regular user and 1 for a single-profile user, the same two results as now. I know of a messaging service that builds an Intent for MainTabActivity without naming a tab. When that produces a new activity with no saved state, it gets the same default start as before, and I add no extra that it would need to supply.

The order inside SetupPage matters. The fragment has to be presented before SwitchTab is called, as both branches already do, because SwitchTab has nothing to show while a tab's stack is empty. I keep that order and put the four presentation calls in one switch on the start tab, followed by a single SwitchTab(startTab). Presenting the dashboard first and then hopping to the remembered tab would need fewer cases, but it would load a page nobody asked for and probably flash it briefly.

The sessions and more fragments have not been presented from this start path before. The view model offers PresentSessionsFragment and PresentMoreFragment, which tab selection uses, and I expect them to put their fragment into the matching stack just as the dashboard and profiles calls do. That expectation should be checked on a device, because the placement happens outside this class. The dashboard then stays unpresented until the user selects it, which is already the normal situation for any tab not yet visited.

There is a short window in which saving has nothing useful to store. SetupPage yields, so Android could ask for the state before any tab has been shown, and CurrentTab then probably still holds its initial value. The save therefore goes through the same IsTabAvailable check, whose default case is false, and writes nothing for an unknown number. If a recreation happens twice in quick succession within that window, the remembered tab is lost and the user gets the default. I accept that rather than carry an extra field for it.

Checking on reading as well as on writing is not redundant. The value is written under one account state and read under another, possibly much later, so availability has to be judged at the moment of starting. That is also why GetStartTab runs after the delay, next to the existing test of IsSingleProfileUser, instead of being computed in OnCreate and passed in as a number. The setup then decides which menu items exist and which tab to open from the same moment.

I limit the feature to the selected tab. Each tab keeps a stack of fragments, and rebuilding pages opened deeper in it would need every fragment to describe its own arguments, which is a different job. After a recreation the user therefore sees the first page of the right tab. The comment at the top of the class says that SetupPage shows the first tab and that single-profile users start on profiles, so I bring both statements in line with the new behaviour.

Tests should pin the choice of start tab. No bundle gives 0 or 1 depending on IsSingleProfileUser; a saved 2 or 3 is honoured for a regular user; a saved 0 or 2 becomes 1 for a single-profile user, while 3 survives; and an out-of-range number such as 7 or -1 gives the default. On a device, enabling the developer option that destroys activities when they are left, selecting sessions, leaving and coming back should show the sessions page with its item highlighted. Selecting the dashboard afterwards should still load it.

@@ -1,10 +1,11 @@
 /*
  * Hosts the four-tab bottom navigation and keeps one fragment back stack per tab in TabBackStacks.
  * OnCreate loads the layout, creates the notification channel and runs SetupPage. SetupPage wires
- * the tab bar, binds the unsynced-items badge, fills the four stacks and shows the first tab.
+ * the tab bar, binds the unsynced-items badge, fills the four stacks and shows the start tab.
  * Selecting a tab presents that tab's first fragment through the view model when needed, then
  * SwitchTab shows the top fragment of that tab's stack. Single-profile users lose the dashboard
- * and sessions items and start on profiles.
+ * and sessions items and start on profiles by default. OnSaveInstanceState stores the selected
+ * tab, and a recreated activity starts on that tab again if it is still available.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,12 @@
         const int TAB_MORE = 3;
 
         /// <summary>
+        /// Key in the saved instance state under which OnSaveInstanceState stores the selected tab
+        /// as one of the TAB_ values above.
+        /// </summary>
+        const string STATE_SELECTED_TAB = "selected_tab";
+
+        /// <summary>
         /// Resolved in OnCreate before SetupPage runs, because SetupPage reads IsSingleProfileUser
         /// from it.
         /// </summary>
@@ -84,7 +91,9 @@
             // OnCreate is async void, so Android does not wait for it. Once SetupPage yields at
             // its Task.Delay, OnStart and OnResume can run before the first tab is shown and
             // before the permission checks below.
-            await SetupPage();
+            // The bundle is null on a fresh start and can carry the selected tab after Android has
+            // recreated the activity.
+            await SetupPage(bundle);
 
             Mvx.IoCProvider.TryResolve(out AppService app);
             if (!app.HasLaunched)
@@ -134,11 +143,26 @@
         }
 
         /// <summary>
+        /// Stores the selected tab so that a recreated activity can start on it again. Before
+        /// SetupPage has shown a tab, CurrentTab may not hold a real tab, and then nothing is
+        /// stored.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (IsTabAvailable(CurrentTab))
+            {
+                outState.PutInt(STATE_SELECTED_TAB, CurrentTab);
+            }
+        }
+
+        /// <summary>
         /// The order matters: the tab bar is found and bound first, the four stacks are added next,
         /// and only then is a tab shown. SwitchTab returns early for any position at or beyond
         /// TabBackStacks.Count.
         /// </summary>
-        private async Task SetupPage()
+        private async Task SetupPage(Bundle savedState)
         {
             Tabbar = FindViewById<BottomNavigationView>(Resource.Id.tabbar);
 
@@ -177,16 +201,65 @@
             {
                 Tabbar.Menu.RemoveItem(Resource.Id.tabDashboard);
                 Tabbar.Menu.RemoveItem(Resource.Id.tabSessions);
-
-                await ViewModel.PresentProfilesFragment();
-
-                SwitchTab(TAB_PROFILES);
-            }
-            else
-            {
-                await ViewModel.PresentDashboardFragment();
-
-                SwitchTab(TAB_DASHBOARD);
+            }
+
+            int startTab = GetStartTab(savedState);
+
+            // The fragment is presented before SwitchTab, because SwitchTab shows nothing for a
+            // tab whose stack is still empty.
+            switch (startTab)
+            {
+                case TAB_DASHBOARD:
+                    await ViewModel.PresentDashboardFragment();
+                    break;
+                case TAB_PROFILES:
+                    await ViewModel.PresentProfilesFragment();
+                    break;
+                case TAB_SESSIONS:
+                    await ViewModel.PresentSessionsFragment();
+                    break;
+                case TAB_MORE:
+                    await ViewModel.PresentMoreFragment();
+                    break;
+            }
+
+            SwitchTab(startTab);
+        }
+
+        /// <summary>
+        /// Returns the tab stored by OnSaveInstanceState, or the default tab when nothing was
+        /// stored or the stored tab is no longer available to this user.
+        /// </summary>
+        private int GetStartTab(Bundle savedState)
+        {
+            int defaultTab = App.IsSingleProfileUser ? TAB_PROFILES : TAB_DASHBOARD;
+
+            if (savedState == null)
+            {
+                return defaultTab;
+            }
+
+            int savedTab = savedState.GetInt(STATE_SELECTED_TAB, defaultTab);
+
+            return IsTabAvailable(savedTab) ? savedTab : defaultTab;
+        }
+
+        /// <summary>
+        /// Single-profile users have no dashboard and sessions items. Values that are not one of
+        /// the four tabs are never available.
+        /// </summary>
+        private bool IsTabAvailable(int tab)
+        {
+            switch (tab)
+            {
+                case TAB_DASHBOARD:
+                case TAB_SESSIONS:
+                    return !App.IsSingleProfileUser;
+                case TAB_PROFILES:
+                case TAB_MORE:
+                    return true;
+                default:
+                    return false;
             }
         }
 
